A preparation content holds a quantity, a package count and a pallet count, but nothing in the entity says how they relate. The counts follow from the quantity, yet the rule, including what happens when a packaging size is missing or zero, has to be spelled out separately for each count by whoever fills the object. The pallet count is even labelled as a number of lines.

The entity should own this rule once, ready for calling code to use, and document how the three values relate. Plain assignment, stored values and existing callers must keep working exactly as today.

The entity carries three figures that describe the same goods: Quantite, Quantite_Colis and Quantite_Palette. Each comes with only a tagged summary and its display attributes, and nothing ties one to another. Someone reading the class has no way to learn that two of the values are the first one divided by a packaging size. The summary of Quantite_Palette makes this worse, because its label reads "Quantité de lignes", which suggests a row count.

The rule does exist, but outside the entity. Commandes_ClientPageViewModel divides newpc.Quantite by the item's PCB_Colis for one count and by its PCB_UVC_Palette for the other, and each time it repeats the same fallback: zero or null becomes 1. That is one business rule written twice, at a distance from the fields it fills. Any further place that builds a content has to know it and copy it again.

The natural home is the class that owns the three values. I want one public method, Calculer_Conditionnements, that takes the two packaging sizes, reads Quantite from the instance and fills the two counts. Underneath, a single private static helper holds the division and the fallback, so the rule is stated once even though it is applied twice.

The tempting alternative is to turn the two counts into computed properties, or to recalculate inside the setter of Quantite. Neither works well here. The entity does not hold the packaging sizes, so a getter has nothing to divide by. A setter that recalculates would also act while a stored record is being loaded, and could overwrite a count that was saved deliberately. Some code creates a content with Quantite set to 4 and no counts at all; that has to keep giving an object whose counts are untouched. An explicit method leaves all of this alone.

I also avoid adding any property. These members carry attributes such as Title, Hide and Footer, so their set is probably read by reflection to build grid columns, and probably mapped to storage as well. A method and a private helper add no column and no stored field. Vue_Preparation_Contenu_List derives from this class and simply inherits the method.

For the parameters I choose double?. The sizes can be null today, since the calling expression uses ?? on them, and they take part in a division with a double. A nullable integer or floating size therefore converts implicitly, and the result matches the present expression, where the divisor is promoted to double anyway. I name the parameters after their meaning, units per package and units per pallet, so that the two are hard to swap by accident, which two parameters of the same type otherwise invite.

Take a quantity of 48, with 6 units per package and 96 per pallet. Under the present class, setting Quantite to 48 leaves both counts at 0 until somebody assigns them by hand. With the new method, one call gives 8 packages and 0.5 pallet. The half pallet is intended: the property is a double, the existing calculation does not round, and rounding here would change results as soon as a caller moved over.

Now take the same 48 with a package size of 0 and no pallet size. The helper first replaces null with 1, then replaces 0 with 1, so both divisions are by 1 and both counts come out as 48. That is what the inline expressions give for the same inputs. The order of the two checks differs from the inline form, which tests for zero before applying ??, but for null, zero and any other value the divisor is the same. A negative size is not treated specially in either form, and I see no reason to introduce a new rule for it.

One limit needs saying in the documentation. Because the method reads Quantite at the moment of the call, a later change to Quantite makes the counts stale until the method is called again. That is no worse than the present situation, but a reader could assume otherwise once a method exists, so its remarks state it plainly.

On the comments, I keep every braced tag as it stands, including the misleading label. Those identifiers look like they belong to some modelling or documentation tool, probably, and altering their text could disturb it. Instead I add remarks beneath the tags that say what each value is, and for Quantite_Palette that it is a number of pallets, possibly fractional, and not a number of lines. The class summary gains a sentence about the relation, and since I am rewriting that line, its two run-together words get their missing space.

The call site in the page view model stays as it is for now and can move to the method separately, with no change in its results. A test should pin down four things: 48 with 6 and 96 gives 8 and 0.5; null and zero sizes both give 48; Quantite itself is unchanged by the call; and assigning Quantite alone leaves the counts as they were. The last one matters most, because it guards the loading of saved records against a later, well-meant automatic recalculation.

@@ -5,7 +5,9 @@
 namespace SelvoFen.Entities
 {
     /// <summary>
-    /// Element physique, contient toutes les informations de la préparation des marchandisessur palettes
+    /// Element physique, contient toutes les informations de la préparation des marchandises sur palettes.
+    /// La quantité préparée est la référence, les nombres de colis et de palettes s'en déduisent
+    /// (voir <see cref="Calculer_Conditionnements"/>).
     /// </summary>
     public class Preparation_Contenu
     {
@@ -27,6 +29,9 @@
         /// <summary>
         /// {69f560dd-4e76-463b-bce3-a95d1dda9894|Quantite|Quantité}
         /// </summary>
+        /// <remarks>
+        /// Quantité de référence, exprimée en unités : la modifier ne recalcule ni Quantite_Colis ni Quantite_Palette
+        /// </remarks>
         [Title(ResourceKeys.Id1220)]
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [StringFormat(StringFormatStandard.NonEntierShort)]
@@ -60,6 +65,10 @@
         /// <summary>
         /// {5e1fdefc-8cb6-4785-97e7-9df77eb1f445|Quantite_Colis|Quantité colis}
         /// </summary>
+        /// <remarks>
+        /// Nombre de colis correspondant à Quantite, éventuellement fractionnaire
+        /// (voir <see cref="Calculer_Conditionnements"/>)
+        /// </remarks>
         [Title(ResourceKeys.Id1218)]
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [StringFormat(StringFormatStandard.NonEntierShort)]
@@ -69,6 +78,10 @@
         /// <summary>
         /// {4e6b85ae-cba2-403f-85bf-6a6b73ba8931|Quantite_Palette|Quantité de lignes}
         /// </summary>
+        /// <remarks>
+        /// Nombre de palettes correspondant à Quantite, éventuellement fractionnaire, et non un nombre de lignes
+        /// (voir <see cref="Calculer_Conditionnements"/>)
+        /// </remarks>
         [Hide(true)]
         public double Quantite_Palette { get; set; }
 
@@ -96,5 +109,43 @@
         [Hide(true)]
         public int? Intercalaire { get; set;}
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Déduit de Quantite le nombre de colis et le nombre de palettes correspondants
+        /// </summary>
+        /// <remarks>
+        /// Renseigne Quantite_Colis et Quantite_Palette, Quantite reste inchangée.
+        /// A rappeler si Quantite change par la suite : l'affectation des propriétés ne recalcule rien,
+        /// afin de conserver telles quelles les valeurs déjà enregistrées.
+        /// </remarks>
+        /// <param name="quantiteParColis">Nombre d'unités par colis, 1 si non renseigné ou à zéro</param>
+        /// <param name="quantiteParPalette">Nombre d'unités par palette, 1 si non renseigné ou à zéro</param>
+        public void Calculer_Conditionnements(double? quantiteParColis, double? quantiteParPalette)
+        {
+            Quantite_Colis = Convertir_Quantite(Quantite, quantiteParColis);
+            Quantite_Palette = Convertir_Quantite(Quantite, quantiteParPalette);
+        }
+
+        /// <summary>
+        /// Convertit une quantité en nombre de conditionnements, sans arrondi
+        /// </summary>
+        /// <param name="quantite">Quantité en unités</param>
+        /// <param name="quantiteParConditionnement">Nombre d'unités par conditionnement</param>
+        /// <returns>Nombre de conditionnements, éventuellement fractionnaire</returns>
+        private static double Convertir_Quantite(double quantite, double? quantiteParConditionnement)
+        {
+            // Un conditionnement non renseigné ou à zéro compte pour une unité
+            double diviseur = quantiteParConditionnement ?? 1;
+            if (diviseur == 0)
+            {
+                diviseur = 1;
+            }
+
+            return quantite / diviseur;
+        }
+
+        #endregion
     }
 }
